The chat entry point cannot cope with a missing or unusable culture name. The name a host passes goes straight into the thread cultures. A null or unrecognized name throws before UTU is reused or launched, so the user gets no chat at all. An empty name quietly switches the thread to the invariant culture and passes an empty culture to UTU.

Hosts should be able to leave the culture out, or pass one the machine does not know. In that case the chat should still open, the host's own UI culture should be used for UTU, and the problem should be logged. Valid names must behave exactly as they do today.

Today StartUTU begins by building a new CultureInfo from the caller's culture string. It assigns that culture to both CurrentCulture and CurrentUICulture of the calling thread. Only after that does it look for a running UFIDA.U8.ECE.UTU process, or build the launch arguments whose last entry is "/culture:" plus the same string. The comment right above the assignment admits that a name .NET does not recognize throws there. Nothing catches that exception inside StartUTU.

So the whole request dies on a language setting that is only cosmetic for the chat. There are three cases. A null culture makes the constructor throw ArgumentNullException. An unrecognized name such as "xx-bad" throws CultureNotFoundException. An empty string succeeds but yields the invariant culture, so the host thread loses its regional formatting and UTU receives "/culture:" with nothing after it. ShowChatRoom has already stored the request and marked it pending by that point. A throw therefore leaves a half-set-up request behind, and the caller sees an exception it cannot do much with.

Every caller hands its own culture value through ShowChatRoom. That makes this one place the right spot to make the value forgiving, rather than asking each caller to validate it.

I want one small resolver that turns the string into a CultureInfo, or into nothing when it is not usable. It returns null for null or empty input. For a name the constructor rejects, it logs the exception with the existing Utlis.WriteLog(string, Exception) overload and also returns null. I catch ArgumentException, not only CultureNotFoundException. The latter derives from the former, and catching the base covers whatever the runtime throws for a bad name. StartUTU then has two paths. With a real culture, it sets both thread cultures exactly as before, and the original string still goes to /culture. Without one, it leaves the thread cultures untouched and replaces the local culture variable with the current UI culture's name. That way the launch arguments, which already read culture, carry a usable value without any change to the argument format.

One alternative is to fall back to the invariant culture. That just recreates today's empty-string behaviour. Another is to overwrite both thread cultures with the current UI culture. That would needlessly change the host thread's formatting culture to match its UI culture. Leaving the thread alone is the least surprising choice, because the caller gave no instruction to change it.

For examples: culture "zh-CN" gives the same thread cultures and the same "/culture:zh-CN" argument as before. Culture "xx-bad" throws out of StartUTU today. With the resolver it writes one log entry and keeps the thread cultures. It then either delivers the request to the running process or launches UTU with "/culture:" followed by the host's UI culture name, for instance "/culture:zh-CN" on a thread whose UI culture is zh-CN. Null now behaves like the unknown name instead of throwing.

Edge cases come next. If the host's UI culture is itself invariant, its Name is empty. GetUTUCmdParamValue returns an empty string for that, which is the same result an empty culture produces today. Some runtimes accept unfamiliar but well-formed names as custom cultures instead of throwing. Those names keep being applied as given, and only names the runtime rejects fall back. The reused-process path also benefits, since it runs after the culture step. The file header and the ShowChatRoom documentation should say what an empty or unknown culture now means, and the comment in StartUTU that promises a throw has to be rewritten.

I make the resolver internal static, like GetUTUCmdParamValue, so the existing test project can reach it. A test should pin four things. "zh-CN" resolves to a culture named "zh-CN". Null and empty both resolve to null. A clearly invalid name resolves to null rather than throwing. Nothing else changes for callers: ShowChatRoom keeps its signature, and valid culture names produce the same arguments as today.

@@ -4,7 +4,8 @@
  * UFIDA.U8.ECE.UTU process at once or launches the exe with this control's window handle. When
  * message 1125 arrives on that handle, DefWndProc runs ShowChatForm on a background thread.
  * ShowChatForm reads the stored request, checks over IPC which user the running client has, then
- * opens a plain or voucher chat or asks to switch the user.
+ * opens a plain or voucher chat or asks to switch the user. A culture name that is empty or not
+ * recognized leaves the thread cultures alone and hands UTU the host's current UI culture instead.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
         /// </summary>
         /// <param name="server">服务器IP</param>
         /// <param name="targetUsers">聊天对象的ID</param>
+        /// <param name="culture">界面语言；为空或无法识别时使用当前界面语言</param>
         public void ShowChatRoom(string sid, string server, string uid, string pwd, string token, List<string> targetUsers, Dictionary<string, string> userRole, IVoucherInfo voucherInfo, string culture)
         {
             // The request is marked pending before the server check, so the early return below
@@ -165,10 +167,19 @@
 
         void StartUTU(string sid, string server, string userID, string pwd, string token, IVoucherInfo voucherInfo, string culture)
         {
-            // Both thread cultures come from the caller's culture name; a name .NET does not
-            // recognize throws here.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
+            // Both thread cultures come from the caller's culture name. When the name is empty or
+            // not recognized, the thread cultures stay as they are and UTU gets the current UI
+            // culture's name instead, so a bad name no longer stops the chat from opening.
+            System.Globalization.CultureInfo cultureInfo = ResolveCulture(culture);
+            if (cultureInfo != null)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            }
+            else
+            {
+                culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            }
 
             // A positive ID means a UTU process already runs in this session, and it is reused
             // instead of starting another.
@@ -341,6 +352,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Turns the caller's culture name into a CultureInfo. Returns null when the name is empty
+        /// or not recognized, so the caller can keep the current cultures instead of failing.
+        /// </summary>
+        internal static System.Globalization.CultureInfo ResolveCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                Utlis.WriteLog("没有传 culture，使用当前界面语言", LogLevelEnum.Log);
+                return null;
+            }
+
+            try
+            {
+                return new System.Globalization.CultureInfo(culture);
+            }
+            catch (ArgumentException ex)
+            {
+                Utlis.WriteLog("无法识别的 culture：" + culture + "，使用当前界面语言", ex);
+                return null;
+            }
+        }
+
         WCF.UTUClientIPC.MainFormUserStateEnum CheckUserID(string userID, WCF.UTUClientIPC.ClientIPCClient ipc)
         {
             try
